Content.FindSkin applies only the first id that is set. A positive SkinId, or a BrandId above 1, decides the rule, and if no skin in the list carries that id the result is null. This happens even when the same list holds a perfectly good skin for the item's owner or admin. A stale skin id, or a brand that has no skin of its own, therefore leaves the item unskinned. Callers should be able to ask for a lookup that falls through to the next set id when a higher one finds nothing. The current strict behaviour must stay the default.

Today FindSkin is one foreach over the skins with an if / else-if chain inside. Which branch runs depends only on the item's own ids, so the chain amounts to picking one rule up front. A positive SkinId makes the rule s.Id == SkinId. Otherwise a BrandId above 1 matches s.BrandId. Otherwise an OwnerId above 1 matches owner skins whose BrandId is 1 or less. Otherwise an AdminId above 1 matches admin skins whose OwnerId and BrandId are both 1 or less. That one rule is then applied to every skin, and the first match in list order wins.

The weakness sits in the "else". Once a higher-priority id is set, the lower ones are never consulted, even when the higher one matches nothing. Content carries all four ids at once, so that combination is normal. An item can keep a SkinId that points at a skin the app no longer stores, or a BrandId for a brand that never got a skin. The list may still hold a skin for the item's owner or admin, yet the method returns null. From the data provider's calls, which pass the locally stored app skins straight into content.FindSkin, I expect that null probably leads to the item being shown without a skin.

I don't want to change what the existing call returns. The default rule is that a set id decides, and callers may rely on that. So I keep FindSkin(List<AppSkin>) and make it delegate to a new overload FindSkin(List<AppSkin> skins, bool fallBack), passing false. The existing calls compile and bind exactly as before. An optional parameter on the old method would also work at the source level, but a separate overload leaves the existing signature untouched.

The old shape makes fall-through awkward because the rule choice is buried inside the loop. I turn it inside out. Each rule becomes a small private predicate: MatchesSkinId, MatchesBrand, MatchesOwner and MatchesAdmin. Each is tried with List.Find, which returns the first element in list order for which the predicate holds, or null if there is none. That is exactly the "first match in list order wins" that the foreach gave. The guards stay as they were: SkinId > 0, BrandId > 1, OwnerId > 1, AdminId > 1. After each lookup the method returns when it has found a skin or when fallBack is false. Only when fallBack is true and the lookup came back empty does it continue to the next guarded rule.

Without fallBack the new code matches the old chain. If SkinId > 0 the skin rule runs and its result, match or null, is returned, just as the old first branch was the only one to run. If SkinId is not positive but BrandId > 1, the brand result is returned unconditionally. The same holds for the owner rule. The admin rule is last, so it simply returns its Find result in either mode. If no guard holds, the method returns null, as the old loop did when no branch applied.

The null-list and empty-list cases need care. The old foreach threw a NullReferenceException for a null list even when no id was set, because the loop itself dereferenced the list. With Find alone, a call where no rule applies would never touch the list and would quietly return null. To keep the old contract I start with skins.Count == 0 returning null. That keeps the empty-list result, and for a null list it throws the same NullReferenceException before anything else runs. Null elements inside the list still throw inside the predicates, as s.Id did before.

The predicates read this.SkinId, this.OwnerId and so on, as the old branches did. OwnerId and AdminId are virtual, so subclasses that override them keep influencing the match the same way. The helpers are private and their names are new, so nothing in ContentGroup, GeoContent, LikedContent or FavoriteContent can collide with them.

First example: SkinId 5, BrandId 3, OwnerId 0, AdminId 0, and a list holding one skin with Id 2 and BrandId 3. Under the present lines the skin rule is chosen because SkinId is positive, Id 2 is not 5, and the result is null. Under the new lines without fallBack the skin lookup finds nothing and is returned, so the result is still null. With fallBack the method moves on: BrandId 3 is above 1, the skin's BrandId is 3, and the skin with Id 2 comes back.

Second example: SkinId 0, BrandId 1, OwnerId 7, AdminId 4, and a list holding one skin with Id 9, OwnerId 0, AdminId 4, BrandId 1. The present code goes to the owner rule because BrandId 1 counts as unset. OwnerId 0 is not 7, so it returns null, and the new default does the same. With fallBack the owner lookup is empty, so the admin rule runs. AdminId 4 matches and the skin's OwnerId and BrandId are both 1 or less, so skin 9 is returned. If that skin had OwnerId 8 instead, the admin rule would reject it and the result would be null in both modes.

Fall-through keeps each rule's own extra conditions rather than loosening them. After a failed brand lookup, the owner rule still accepts only skins whose BrandId is 1 or less. That is deliberate. An owner-level skin is one that belongs to no particular brand, and falling back should not pick up some other brand's skin just because it shares an owner.

The comments inside FindSkin described the one-loop design ("which branch runs depends only on this item's ids", "the same rule is applied to every skin"), so I rewrite them. The priority list and the example for SkinId 0, BrandId 1, OwnerId 7 stay, now next to the code they explain. The final comment on return null gains the fallBack case. The file header says FindSkin tries the ids in a fixed order of priority, and I extend it to mention the optional fall-through.

Tests should pin several things. With fallBack false, every combination gives the same result as before: a stale SkinId still yields null even when a brand skin exists. With fallBack true, the first example returns the brand skin and the second returns the admin skin. Priority order still holds when several rules could match: with a valid SkinId, the skin-id match wins over a brand match in both modes. An empty list returns null and a null list throws, with every id set and with none set. When two skins satisfy the same rule, the earlier one in the list is returned.

@@ -1,7 +1,8 @@
 /*
  * A titled content item that adds a description, an image URL and owner, admin, brand and skin ids
  * to the base id, type and view, all mapped to JSON keys. FindSkin picks the AppSkin for the item
- * from a list by trying those ids in a fixed order of priority.
+ * from a list by trying those ids in a fixed order of priority, and can optionally fall back to the
+ * next id that is set when a higher one matches no skin.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -103,42 +104,70 @@
         #region Skin
         public AppSkin FindSkin(List<AppSkin> skins)
         {
-            // Which branch runs depends only on this item's ids, so the same rule is applied to
-            // every skin and the first match in list order wins. An empty list returns null, and a
-            // null list throws.
-            foreach (AppSkin s in skins)
+            return FindSkin(skins, false);
+        }
+
+        /// <summary>
+        /// With fallBack false only the first id that is set is tried, exactly as FindSkin(skins)
+        /// does. With fallBack true a set id that matches no skin passes on to the next id that
+        /// is set, in the same order of priority.
+        /// </summary>
+        public AppSkin FindSkin(List<AppSkin> skins, bool fallBack)
+        {
+            // An empty list returns null, and a null list throws.
+            if (skins.Count == 0)
+                return null;
+
+            // The rules are tried in order. A positive SkinId matches s.Id. Then a BrandId above 1
+            // matches s.BrandId. Then an OwnerId above 1 matches a skin of that owner whose
+            // BrandId is 1 or less. Then an AdminId above 1 matches a skin of that admin whose
+            // OwnerId and BrandId are both 1 or less. For brand, owner and admin, the values 0
+            // and 1 count as not set. Within a rule the first match in list order wins.
+            if (this.SkinId > 0)
             {
-                // The rules are tried in order. A positive SkinId matches s.Id. Otherwise a
-                // BrandId above 1 matches s.BrandId. Otherwise an OwnerId above 1 matches a skin
-                // of that owner whose BrandId is 1 or less. Otherwise an AdminId above 1 matches a
-                // skin of that admin whose OwnerId and BrandId are both 1 or less. For brand,
-                // owner and admin, the values 0 and 1 count as not set.
-                if (this.SkinId > 0)
-                {
-                    if (s.Id == this.SkinId)
-                        return s;
-                }
-                else if (this.BrandId > 1)
-                {
-                    if (s.BrandId == this.BrandId)
-                        return s;
-                }
-                else if (this.OwnerId > 1)
-                {
-                    // For example, SkinId 0, BrandId 1 and OwnerId 7 skip the first two rules and
-                    // return the first skin with OwnerId 7 and a BrandId of 0 or 1.
-                    if (s.OwnerId == this.OwnerId && s.BrandId <= 1)
-                        return s;
-                }
-                else if (this.AdminId > 1)
-                {
-                    if (s.AdminId == this.AdminId && s.OwnerId <= 1 && s.BrandId <= 1)
-                        return s;
-                }
+                AppSkin bySkin = skins.Find(MatchesSkinId);
+                if (bySkin != null || !fallBack)
+                    return bySkin;
             }
-            // Reached when no skin matches, or when SkinId is 0 or less and the other three ids
-            // are all 1 or less.
+            if (this.BrandId > 1)
+            {
+                AppSkin byBrand = skins.Find(MatchesBrand);
+                if (byBrand != null || !fallBack)
+                    return byBrand;
+            }
+            if (this.OwnerId > 1)
+            {
+                // For example, SkinId 0, BrandId 1 and OwnerId 7 skip the first two rules and
+                // return the first skin with OwnerId 7 and a BrandId of 0 or 1.
+                AppSkin byOwner = skins.Find(MatchesOwner);
+                if (byOwner != null || !fallBack)
+                    return byOwner;
+            }
+            if (this.AdminId > 1)
+                return skins.Find(MatchesAdmin);
+            // Reached when SkinId is 0 or less and the other three ids are all 1 or less, or,
+            // with fallBack, when every id that is set matches no skin.
             return null;
+        }
+
+        private bool MatchesSkinId(AppSkin s)
+        {
+            return s.Id == this.SkinId;
+        }
+
+        private bool MatchesBrand(AppSkin s)
+        {
+            return s.BrandId == this.BrandId;
+        }
+
+        private bool MatchesOwner(AppSkin s)
+        {
+            return s.OwnerId == this.OwnerId && s.BrandId <= 1;
+        }
+
+        private bool MatchesAdmin(AppSkin s)
+        {
+            return s.AdminId == this.AdminId && s.OwnerId <= 1 && s.BrandId <= 1;
         }
         #endregion
     }
